Every INSERT in the activity repository lists its columns in one place and its parameters in another, and SQL pairs the two only by position. LIVE_ACTIVITY is the worst case: its lists run to dozens of entries, and the last columns are spliced in through placeholders from separate strings. One misplaced name can put a value in the wrong column without any error. Make each column readable together with the parameter that fills it, in all five inserts, so that the lists cannot drift apart. Tables, columns, parameter names, their order and the stored rows must stay as they are.

The five INSERT statements here, for LIVE_ACTIVITY, DOTNET_ACTIVITY_DETAIL, XML_ACTIVITY_DETAILS, WEBSERVICE_ACTIVITY_DETAIL and RESINFO_ACTIVITY_DETAILS, are all verbatim string literals. Each has a column list, then VALUES, then a parameter list. The only thing that ties a column to its parameter is that both hold the same position. Nothing in C# checks that, and a person who wants to check it has to count entries in two lists at once.

LIVE_ACTIVITY shows how bad this gets. Its literal names 39 columns, from JOB_ID to JOB_EXPECTED_FINISH_TIME, and the matching 39 parameters start halfway along the line on which the columns end. Three more columns, UNIQUE_ID, POOLID and TIME_OUT_ACTION_TYPE, live in a separate columns string, and their parameters live in a values string. string.Format then pushes both strings into {0} and {1}. To find what fills TIME_OUT_ACTION_TYPE, I have to read two assignments and a format call.

The two kinds of mistake this layout allows do not cost the same. If I add a column and forget its parameter, the counts differ and SQL Server rejects the statement when it runs. If I add both but at different positions, the counts agree and the statement is accepted whenever the types convert. The row is then stored with values under the wrong columns, and nothing reports it. That silent case is the one I want to rule out.

Take the web service insert as an example. Its columns include CLASS_NAME followed by METHOD_NAME, filled by @ClassName and @MethodName. Suppose someone reorders the column line to METHOD_NAME, CLASS_NAME and leaves the VALUES line alone. The present code still compiles, and since both columns probably hold text, the insert still succeeds, with the class name stored as the method name. With the columns written as pairs, moving { "METHOD_NAME", "@MethodName" } ahead of { "CLASS_NAME", "@ClassName" } moves both halves together, and the stored row is the same.

So I write each column next to its parameter and derive both lists from those pairs. A private static method, BuildActivityInsertSql, takes the table name and a string[,] whose rows are a column name and a parameter name. It walks the rows once, appends to a column list and a parameter list in the same iteration, and formats the statement. Because both lists come out of one loop over one array, they always have the same length and the same order.

I choose a rectangular array over a flat params string[] on purpose. With a flat list, a forgotten entry shifts every later name by one, which is the same weakness in a new form. With string[,] every row of the initializer must have the same number of elements, so a column written without its parameter is a compile error. A dictionary would also pair the names, but it does not promise an enumeration order, and I want the generated order to be plainly the written order.

I also consider going further and declaring the column, parameter, DbType and value together, so that the binding disappears as a separate step. That would rewrite every AddInParameter call as well, including the conditional ones such as @SimulationId, and it would make a mechanical change hard to review. The gain is smaller too. Values are bound by name, so a parameter that is never bound makes the server reject the statement instead of misplacing data. I leave the bindings alone.

The simulation column needs care. GetSimulationIdColumnName and GetSimulationIdVariableName return text that is concatenated straight after TIME_OUT_ACTION_TYPE and @ActivityTimedOutAction today, so when it is not empty it must bring its own leading comma. I do not want to take that text apart or repeat its column name here. The new method therefore accepts optional extra text for each list and places it directly after the last pair. Both generator calls still receive the same simulated flag, and they still run in the same order.

For an activity that is not simulated, the generator probably returns empty text. The present code then ends its column list with JOB_EXPECTED_FINISH_TIME , UNIQUE_ID, POOLID, TIME_OUT_ACTION_TYPE, and the new code ends it with the same four names in that order, 42 columns in all. For a simulated activity, whatever the generator adds follows as before. The three columns that used to be spliced in become ordinary pairs, so the columns and values variables are no longer needed.

The smallest insert shows the result most clearly. For RESINFO_ACTIVITY_DETAILS the present literal spreads its lists over four lines. The new call yields INSERT INTO RESINFO_ACTIVITY_DETAILS (PROCESS_ID, VERSION, NODE_ID, ACTIVITY_NAME, IDENTIFIER_TYPE) VALUES (@ProcessId, @Version, @NodeId, @ActivityName, @IdentifierType). The only difference from today is whitespace, which SQL Server ignores between tokens. The same holds for the other four statements.

I keep every parameter name exactly as its statement spells it, odd casing included: @mfpReady, @XMLVarId and, in the web service insert, @ParamsMappingXML. Whether casing matters for a SQL Server variable depends on the collation of the server instance, so tidying a name in the statement without looking at its binding could break an insert that works now. Whether each binding uses the same casing as its statement is a separate matter that still has to be checked.

One comment outside the statements has to change with them. The note above the @PoolId and @ActivityTimedOutAction bindings says that they fill columns appended through {0}, and that placeholder no longer exists in this method. I make it name POOLID and TIME_OUT_ACTION_TYPE directly. The comments that explain the placeholder mechanism in AddLiveActivity go away together with the mechanism.

Callers should notice nothing. The node and process repositories create ActivityCommonRepository with its parameterless constructor, and the new method is private and static, so no public signature moves. Building the strings costs a short loop for each insert, which is negligible next to a round trip to the database. Apart from the generator's simulation text, the table and column names passed in are all literals in this class, and values still travel as parameters.

A test should pin the stored rows and not the statement text, since whitespace is free to differ. The most useful one inserts a live activity with a distinct value in every field and reads each column back, once without a simulation ID and once with one. A row for each of the four detail tables, again with distinct neighbouring values such as class and method name, would catch a pair that I copy wrongly while moving the names.

@@ -64,36 +64,26 @@
 
                 DatabaseAccessor database = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
 
-                // string.Format below fills the {0} and {1} placeholders with extra column names
-                // and matching parameter names; the column list and the VALUES list must keep the
-                // same order, because SQL pairs them by position.
-                string sql = @"INSERT INTO LIVE_ACTIVITY (JOB_ID, EMBEDDED_PROCESS_COUNT, NODE_ID, PRIORITY, DUE_DATE, 
-                               ACTIVITY_STATUS, PROCESS_ID, VERSION, NODE_NAME, HELP_TEXT,SKILL, SECURITY, EXPECTED_DURATION_IN_SECONDS,
-                               TYPE, MONITORING_DUE_DATE, LIBRARY, PROCESS_NAME, MACHINE_ID, ASSOCIATED_FILE, USE_ADV_WORKFLOW_RULES,
-                               SUB_NODE_ID, PENDING_TIME, DELEGATED, SPP_ID, DATA_PROCESS_ID, SLA_STATUS2_DATE, SLA_STATUS3_DATE, SLA_STATUS4_DATE, SLA_STATUS5_DATE,
-                               FIXED_COST, EXPECTED_COST, DESIGN_TIME_TYPE, RESET_LIMIT, RESET_COUNT, MFP_READY, AUTOMATIC, DOCUMENT_COUNT, PAGE_COUNT, JOB_EXPECTED_FINISH_TIME {0}) VALUES (@JobId, @Epc, @NodeId, @Priority, @DueDate, @Status, @ProcessId, 
-                               @Version, @NodeName, @HelpText, @Skill, @Security, @ExpectedDurationInSec, @Type, @MonitoringDueDate,
-                               @Library, @ProcessName, @MachineId, @AssociatedFile, @UseAdvWorkflowRules, @SubNodeId, @PendingTime, 
-                               @Delegated, @SppId, @DataProcessId, @SlaStatus2Date, @SlaStatus3Date, @SlaStatus4Date, @SlaStatus5Date, @FixedCost, @ExpectedCost, @DesignTimeType, @ResetLimit, @ResetCount, @mfpReady, @Automatic, @DocumentCount, @PageCount, @JobExpectedFinishTime {1})";
-
-                // Both strings start empty but are always replaced before the format call.
-                string columns = string.Empty;
-                string values = string.Empty;
-
                 // The activity of a job a simulation creates names its simulation (SIM_ID).
                 bool simulated = !string.IsNullOrEmpty(liveActivity.Identity.SimulationId);
                 var activitySqlGenerator = new SqlGenerators.ActivitySqlGenerator();
-                // Three fixed columns are always appended, followed by whatever the generator
-                // returns for the simulation flag, so the final statement's shape depends on that
-                // flag.
-                columns = ", UNIQUE_ID, POOLID, TIME_OUT_ACTION_TYPE" + activitySqlGenerator.GetSimulationIdColumnName(simulated);
-                // The placeholder order must mirror the column order built on the line above.
-                values = ", @UniqueId, @PoolId, @ActivityTimedOutAction" + activitySqlGenerator.GetSimulationIdVariableName(simulated);
-
-                // InvariantCulture keeps formatting independent of the thread culture. For
-                // example, the columns text ', UNIQUE_ID, POOLID, TIME_OUT_ACTION_TYPE' followed
-                // by the generator's text replaces {0} right after JOB_EXPECTED_FINISH_TIME.
-                sql = string.Format(CultureInfo.InvariantCulture, sql, columns, values);
+
+                // Each column stands next to the parameter that fills it. The generator's text for
+                // the simulation flag follows the last pair, so the statement's shape depends on
+                // that flag.
+                string sql = BuildActivityInsertSql("LIVE_ACTIVITY", new string[,]
+                {
+                    { "JOB_ID", "@JobId" }, { "EMBEDDED_PROCESS_COUNT", "@Epc" }, { "NODE_ID", "@NodeId" }, { "PRIORITY", "@Priority" },
+                    { "DUE_DATE", "@DueDate" }, { "ACTIVITY_STATUS", "@Status" }, { "PROCESS_ID", "@ProcessId" }, { "VERSION", "@Version" },
+                    { "NODE_NAME", "@NodeName" }, { "HELP_TEXT", "@HelpText" }, { "SKILL", "@Skill" }, { "SECURITY", "@Security" },
+                    { "EXPECTED_DURATION_IN_SECONDS", "@ExpectedDurationInSec" }, { "TYPE", "@Type" }, { "MONITORING_DUE_DATE", "@MonitoringDueDate" }, { "LIBRARY", "@Library" },
+                    { "PROCESS_NAME", "@ProcessName" }, { "MACHINE_ID", "@MachineId" }, { "ASSOCIATED_FILE", "@AssociatedFile" }, { "USE_ADV_WORKFLOW_RULES", "@UseAdvWorkflowRules" },
+                    { "SUB_NODE_ID", "@SubNodeId" }, { "PENDING_TIME", "@PendingTime" }, { "DELEGATED", "@Delegated" }, { "SPP_ID", "@SppId" }, { "DATA_PROCESS_ID", "@DataProcessId" },
+                    { "SLA_STATUS2_DATE", "@SlaStatus2Date" }, { "SLA_STATUS3_DATE", "@SlaStatus3Date" }, { "SLA_STATUS4_DATE", "@SlaStatus4Date" }, { "SLA_STATUS5_DATE", "@SlaStatus5Date" },
+                    { "FIXED_COST", "@FixedCost" }, { "EXPECTED_COST", "@ExpectedCost" }, { "DESIGN_TIME_TYPE", "@DesignTimeType" }, { "RESET_LIMIT", "@ResetLimit" }, { "RESET_COUNT", "@ResetCount" },
+                    { "MFP_READY", "@mfpReady" }, { "AUTOMATIC", "@Automatic" }, { "DOCUMENT_COUNT", "@DocumentCount" }, { "PAGE_COUNT", "@PageCount" },
+                    { "JOB_EXPECTED_FINISH_TIME", "@JobExpectedFinishTime" }, { "UNIQUE_ID", "@UniqueId" }, { "POOLID", "@PoolId" }, { "TIME_OUT_ACTION_TYPE", "@ActivityTimedOutAction" }
+                }, activitySqlGenerator.GetSimulationIdColumnName(simulated), activitySqlGenerator.GetSimulationIdVariableName(simulated));
 
                 // IDs are automatically assigned by DB on inserts 
                 // so turns off automatic population of IDs.
@@ -153,8 +143,7 @@
                 // A new GUID is generated on every call, so inserting the same activity again
                 // gives it a different UNIQUE_ID.
                 database.AddInParameter(cmd, "@UniqueId", DbType.Binary, BinaryConverter.ConvertStringToByte(BinaryConverter.GenerateGuid()));
-				// @PoolId and @ActivityTimedOutAction fill two of the three columns appended
-				// through {0}.
+				// @PoolId and @ActivityTimedOutAction fill POOLID and TIME_OUT_ACTION_TYPE.
 				database.AddInParameter(cmd, "@PoolId", DbType.Int16, liveActivity.PoolId);
 				database.AddInParameter(cmd, "@ActivityTimedOutAction", DbType.Int16, (short)liveActivity.ActivityTimedOutAction);
                
@@ -284,14 +273,13 @@
                     // The accessor is created only when there is something to insert.
                     DatabaseAccessor database = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
 
-                    string sql = @" INSERT INTO DOTNET_ACTIVITY_DETAIL 
-									(PROCESS_ID, VERSION, NODE_ID, ACTIVITY_NAME, ASSEMBLY_ID, 
-                                    ASSEMBLY_LOAD_TYPE, ASSEMBLY_NAME, CLASS_NAME, METHOD_NAME, 
-                                    DUPLICATE_METHOD_NO, NO_OF_PARAMS, PARAMS_MAPPING_XML, ASSEMBLY_DOTNET_VERSION)
-								VALUES
-									(@ProcessId, @Version, @NodeId, @ActivityName, @AssemblyId, 
-                                    @AssemblyLoadType, @AssemblyName, @ClassName, @MethodName, 
-                                    @DuplicateMethodNo, @NoOfParams, @ParamsMappingXml, @AssemblyDotNetVersion)";
+                    string sql = BuildActivityInsertSql("DOTNET_ACTIVITY_DETAIL", new string[,]
+                    {
+                        { "PROCESS_ID", "@ProcessId" }, { "VERSION", "@Version" }, { "NODE_ID", "@NodeId" }, { "ACTIVITY_NAME", "@ActivityName" },
+                        { "ASSEMBLY_ID", "@AssemblyId" }, { "ASSEMBLY_LOAD_TYPE", "@AssemblyLoadType" }, { "ASSEMBLY_NAME", "@AssemblyName" }, { "CLASS_NAME", "@ClassName" },
+                        { "METHOD_NAME", "@MethodName" }, { "DUPLICATE_METHOD_NO", "@DuplicateMethodNo" }, { "NO_OF_PARAMS", "@NoOfParams" },
+                        { "PARAMS_MAPPING_XML", "@ParamsMappingXml" }, { "ASSEMBLY_DOTNET_VERSION", "@AssemblyDotNetVersion" }
+                    });
 
                     DatabaseCommand cmd = database.GetSqlStringCommand(sql);
 
@@ -384,15 +372,14 @@
 
                 // Unlike the DotNet and web service inserts, this insert has no method-name guard
                 // and always runs.
-                string sql =
-                                @" INSERT INTO XML_ACTIVITY_DETAILS
-							        (PROCESS_ID, VERSION, NODE_ID, ACTIVITY_NAME, ACTION_TYPE, ACTION_ON, 
-                                    XML_VAR_ID, NODE_VAR_ID, VALUE_VAR_ID, EXPRESSION_TYPE, USE_SCHEMA, 
-                                    SCHEMA_VAR_ID, SCHEMA_TEXT, NODE_TEXT, NAME, XML_TEXT, VALUE_TEXT, NAMESPACE)
-					            VALUES
-					                (@ProcessId, @Version, @NodeId, @ActivityName, @ActionType, @ActionOn, 
-                                    @XMLVarId, @NodeVarId, @ValueVarId, @ExpressionType, @UseSchema, 
-                                    @SchemaVarId, @SchemaText, @NodeText, @Name, @XmlText, @ValueText, @Namespace)";
+                string sql = BuildActivityInsertSql("XML_ACTIVITY_DETAILS", new string[,]
+                {
+                    { "PROCESS_ID", "@ProcessId" }, { "VERSION", "@Version" }, { "NODE_ID", "@NodeId" }, { "ACTIVITY_NAME", "@ActivityName" },
+                    { "ACTION_TYPE", "@ActionType" }, { "ACTION_ON", "@ActionOn" }, { "XML_VAR_ID", "@XMLVarId" }, { "NODE_VAR_ID", "@NodeVarId" },
+                    { "VALUE_VAR_ID", "@ValueVarId" }, { "EXPRESSION_TYPE", "@ExpressionType" }, { "USE_SCHEMA", "@UseSchema" }, { "SCHEMA_VAR_ID", "@SchemaVarId" },
+                    { "SCHEMA_TEXT", "@SchemaText" }, { "NODE_TEXT", "@NodeText" }, { "NAME", "@Name" }, { "XML_TEXT", "@XmlText" },
+                    { "VALUE_TEXT", "@ValueText" }, { "NAMESPACE", "@Namespace" }
+                });
 
                 DatabaseCommand cmd = database.GetSqlStringCommand(sql);
 
@@ -478,12 +465,12 @@
                 {
                     DatabaseAccessor database = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
 
-                    string sql = @" INSERT INTO WEBSERVICE_ACTIVITY_DETAIL 
-                                    (NODE_ID, VERSION, ACTIVITY_NAME, PROCESS_ID, WEBSERVICE_NAME, WEBSERVICE_ID,
-									CLASS_NAME, METHOD_NAME, DUPLICATE_METHOD_NO, NO_OF_PARAMS, PARAMS_MAPPING_XML) 					
-		    		            VALUES 
-                                    (@NodeId, @Version, @ActivityName, @ProcessId, @WebServiceName, @WebServiceID,
-							        @ClassName, @MethodName, @DuplicateMethodNo, @NoOfParams, @ParamsMappingXML)";
+                    string sql = BuildActivityInsertSql("WEBSERVICE_ACTIVITY_DETAIL", new string[,]
+                    {
+                        { "NODE_ID", "@NodeId" }, { "VERSION", "@Version" }, { "ACTIVITY_NAME", "@ActivityName" }, { "PROCESS_ID", "@ProcessId" },
+                        { "WEBSERVICE_NAME", "@WebServiceName" }, { "WEBSERVICE_ID", "@WebServiceID" }, { "CLASS_NAME", "@ClassName" }, { "METHOD_NAME", "@MethodName" },
+                        { "DUPLICATE_METHOD_NO", "@DuplicateMethodNo" }, { "NO_OF_PARAMS", "@NoOfParams" }, { "PARAMS_MAPPING_XML", "@ParamsMappingXML" }
+                    });
 
                     DatabaseCommand cmd = database.GetSqlStringCommand(sql);
 
@@ -546,10 +533,11 @@
 
                 // The detail row is inserted first; mappings, the identifier and variables follow,
                 // in that order.
-                string sql = @" INSERT INTO RESINFO_ACTIVITY_DETAILS 
-									(PROCESS_ID, VERSION, NODE_ID, ACTIVITY_NAME, IDENTIFIER_TYPE)
-								VALUES
-									(@ProcessId, @Version, @NodeId, @ActivityName, @IdentifierType)";
+                string sql = BuildActivityInsertSql("RESINFO_ACTIVITY_DETAILS", new string[,]
+                {
+                    { "PROCESS_ID", "@ProcessId" }, { "VERSION", "@Version" }, { "NODE_ID", "@NodeId" },
+                    { "ACTIVITY_NAME", "@ActivityName" }, { "IDENTIFIER_TYPE", "@IdentifierType" }
+                });
 
                 DatabaseCommand cmd = database.GetSqlStringCommand(sql);
 
@@ -690,5 +678,33 @@
 
         #endregion Save Methods
 
+        #region Insert Statement
+
+        /// <summary>
+        /// Builds an INSERT statement whose column and parameter lists come from the same pairs.
+        /// </summary>
+        /// <param name="tableName">Table to insert into.</param>
+        /// <param name="columns">One row per column: the column name, then its parameter name.</param>
+        /// <param name="extraColumns">Text placed after the last column, with its own leading comma.</param>
+        /// <param name="extraParameters">Text placed after the last parameter, with its own leading comma.</param>
+        /// <returns>The INSERT statement.</returns>
+        private static string BuildActivityInsertSql(string tableName, string[,] columns, string extraColumns = "", string extraParameters = "")
+        {
+            var columnList = new System.Text.StringBuilder();
+            var parameterList = new System.Text.StringBuilder();
+
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                string separator = i == 0 ? string.Empty : ", ";
+                columnList.Append(separator).Append(columns[i, 0]);
+                parameterList.Append(separator).Append(columns[i, 1]);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "INSERT INTO {0} ({1}{2}) VALUES ({3}{4})",
+                                 tableName, columnList, extraColumns, parameterList, extraParameters);
+        }
+
+        #endregion Insert Statement
+
     }
 }
